The variable model carries a maximum, a minimum, a default value, a precision and a sign flag, but all the limits are plain strings and nothing in the model uses them. Every screen or import path that wants to know whether an entered value is acceptable has to parse these strings and apply the rules itself.

The model should answer this directly: is a given value a number that respects the sign flag, the allowed number of decimal places and the configured bounds? It should also expose the limits as numbers.

The stored JSON must not change.

Today `Variable` is a pure data holder. `MaximumValue`, `MinimumValue` and `DefaultValue` are strings. `Precision` is an int and `Sign` is a bool. Each has a `DataMember` and a `JsonProperty` so that it round-trips through both serializers. Nothing in the class relates these fields to each other. A value of "12.55" and a value of "abc" are both just strings as far as the model is concerned, even though the limits needed to judge them sit right next to each other in the same object.

The gap is that these constraints belong to the variable, yet checking them is left to every consumer. The limits are strings, so each consumer has to decide how to parse them. Culture is the obvious trap: a decimal comma versus a decimal point would give different answers on different machines. Each consumer also has to decide what an empty limit means, how to read `Sign`, and how to count decimal places against `Precision`. Doing this in one place on the model keeps the rules consistent and keeps them next to the fields they depend on.

I want two kinds of additions. The first is read-only numeric views of the three string values. The second is a single validation method that takes a candidate value as a string and returns whether it is acceptable. The numeric views are `decimal?`, with null meaning "not set or not a number". That lets an empty `MinimumValue` naturally mean "no lower bound" instead of an error.

The hard constraint is that the persisted format must not move. The class has `[DataContract]`. DataContractSerializer ignores members without `[DataMember]`, and Json.NET also switches to opt-in member serialization when it sees `DataContract`. So new get-only properties would not be written anyway. I still mark them `[IgnoreDataMember]` and `[JsonIgnore]` so the intent is explicit and survives if someone later removes the contract attribute. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported, and `JsonIgnore` comes from Newtonsoft.Json, also already imported. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Parsing uses `decimal.TryParse` on the trimmed string, with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Decimal rather than double avoids binary rounding, so that "0.1" really has one decimal place and compares exactly against a bound like "0.1". The narrow style set deliberately rejects thousands separators and exponents. A variable limit such as "1,000" or "1e3" is more likely a data mistake than an intent, and treating it as "no bound" is the cautious reading. Null or whitespace input returns null before parsing.

Another approach would be to add typed numeric properties and serialize them in place of the strings. That changes the stored JSON and breaks existing files, so it is out. I also considered putting a static helper in a separate validator class. But the rules read `Sign`, `Precision` and the limits of this exact instance, and the class has no other behaviour it would clash with. A method on `Variable` itself is the least surprising place. `VariableGroup` holds these objects in a `Variable[] Variables` array, and nothing there is affected, because no existing member changes.

The validation order in `IsValueValid` is as follows. First, an unparseable value is rejected. Second, if `Sign` is false a negative number is rejected, since the flag says whether the value may carry a sign. Third, if `Precision` is zero or more, the number of significant decimal places must not exceed it. I read `Precision` as a count of decimal places, which is probably what the field means, and a negative precision simply disables that check. Finally, the value must lie within whichever of the minimum and maximum parse to a number. Both comparisons are inclusive: `number < minimum` and `number > maximum` fail, so the bounds themselves pass.

Counting decimal places needs care, because a decimal keeps trailing zeros in its scale. "100.0" would otherwise appear to have one place. Instead of reading the scale bits, I multiply by ten until the value equals `decimal.Truncate` of itself, with a cap at 28 places. Decimal equality ignores scale, so 15.0 equals 15 and the loop stops correctly. Multiplying a fractional decimal by ten at most `scale` times cannot overflow, because the result stays within the original mantissa. Negative numbers behave the same way, since truncation moves toward zero.

Take a variable with `MinimumValue` "0", `MaximumValue` "100", `Precision` 1 and `Sign` false. Today none of these inputs can be judged by the model at all. With the new method, "12.5" gives true. "12.55" gives false because it has two decimal places against a precision of 1. "-1" gives false because of the sign flag. "100.0" gives true, since it has zero significant places and equals the maximum. "100.5" gives false because it is above the maximum. "abc", null and "" all give false. `MaximumNumber` reads 100 and `MinimumNumber` reads 0.

Now change the same variable to `MinimumValue` "" and `Sign` true. `MinimumNumber` is now null, so "-500" passes: there is no lower bound and negatives are allowed. "-500.25" still fails on precision. A limit written as "1,5" in a comma-decimal locale does not parse under the invariant culture and reads as no bound. That is a conscious trade-off in favour of machine-independent results.

Edge cases worth noting: "-0" parses to a decimal that compares equal to zero, so it passes even with `Sign` false. Leading and trailing whitespace is trimmed, so " 12.5 " is accepted. When the minimum exceeds the maximum because of bad data, every value fails, which is a reasonable way to surface the inconsistency. The default value is not checked automatically, but a caller can pass `DefaultValue` to `IsValueValid` to check it.

Tests should pin down the following: the inclusive bounds, trailing zeros not counting toward precision, negative rejection only when `Sign` is false, empty or unparseable limits meaning "unbounded", and invariant-culture parsing under a non-English current culture. A round-trip test through both Json.NET and DataContractSerializer should confirm that no new member appears in the output.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JsonFilePersister.Model
@@ -52,6 +53,16 @@
         public string MaximumValue { get; set; }
 
         /// <summary>
+        /// 最大值（数值形式），未设置或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? MaximumNumber
+        {
+            get { return ParseNumber(MaximumValue); }
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         [DataMember]
@@ -59,6 +70,16 @@
         public string MinimumValue { get; set; }
 
         /// <summary>
+        /// 最小值（数值形式），未设置或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? MinimumNumber
+        {
+            get { return ParseNumber(MinimumValue); }
+        }
+
+        /// <summary>
         /// 默认值
         /// </summary>
         [DataMember]
@@ -66,6 +87,16 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// 默认值（数值形式），未设置或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal? DefaultNumber
+        {
+            get { return ParseNumber(DefaultValue); }
+        }
+
+        /// <summary>
         /// 精度
         /// </summary>
         [DataMember]
@@ -141,5 +172,77 @@
         [DataMember(IsRequired = false)]
         [JsonProperty(PropertyName = "isMotorVariable")]
         public bool IsMotorVariable { get; set; }
+
+        /// <summary>
+        /// 校验给定值是否符合变量的正负、精度及最大/最小值约束
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <returns>符合约束返回 true，否则返回 false</returns>
+        public bool IsValueValid(string value)
+        {
+            decimal? number = ParseNumber(value);
+            if (!number.HasValue)
+            {
+                return false;
+            }
+
+            if (!Sign && number.Value < 0)
+            {
+                return false;
+            }
+
+            if (Precision >= 0 && CountDecimalPlaces(number.Value) > Precision)
+            {
+                return false;
+            }
+
+            decimal? minimum = MinimumNumber;
+            if (minimum.HasValue && number.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            decimal? maximum = MaximumNumber;
+            if (maximum.HasValue && number.Value > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，未设置或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 计算数值的有效小数位数（忽略末尾的 0）
+        /// </summary>
+        private static int CountDecimalPlaces(decimal number)
+        {
+            int places = 0;
+            while (number != decimal.Truncate(number) && places < 28)
+            {
+                number *= 10;
+                places++;
+            }
+
+            return places;
+        }
     }
 }
